During an escort, the extra reward row shows only the first log's coins, while the reward total beside it counts every log. After two or more raids the two figures do not add up, and the row can announce a gain when the escort is down overall. The row should show the overall gain or loss across all logs so players can reconcile the numbers. The merchant's line should keep describing the first log.

When a log reply holds at least one entry, the panel takes `mLogsInfoList[0]` and lets that single entry decide everything in the extra row: the captions, through `pinfo.GetIsWin()`, and the amount, through `GetStreakingCoin` or `GetLoss()`. The figure next to it comes from `GetTotalRewards()`, which walks the whole list, adding wins and subtracting losses. The two labels therefore answer different questions as soon as a second log arrives.

Take a base reward of 100 and two logs, a win of 20 followed by a loss of 30. At present the row uses the `cse_extra_reward` caption with 20, while the total reads 90, so the player sees a bonus beside a total lower than the base. With the row covering all logs, it uses `cse_skimp_reward` with 10, and 100 less 10 is the 90 shown. In the opposite order of outcome, a loss of 30 followed by a win of 50, the row now reads as a loss of 30 against a total of 120; it should read as a gain of 20.

The sum already exists inside `GetTotalRewards()`, only mixed with the base reward. I prefer to split the net change out into its own method and have the total add the base to it, so both labels rest on the same loop and cannot drift apart. Subtracting the base from the total at the call site would also work, but it would repeat the long config lookup and hide the intent. Totalling wins and losses separately would need a further row on the panel, which is more than this calls for.

The caption follows the sign of the net change, and the amount is shown without a sign because the caption already tells gain from loss. Zero needs a decision: a win of 30 and a loss of 30 cancel out, and neither caption is more correct. I let the first log's outcome settle it, which also keeps a lone log with a zero amount under the caption it has today. With a single log the net change is just that log's amount, so a lone win of 20 still gives 20 and a total of 120. The merchant's sentence takes a player name from `GetPillageName()`, so it only makes sense for one entry; it stays tied to the first log and its own outcome, even when the row points the other way.

The total itself keeps its value in every case, and the branch for an empty list is not involved. A test should pin the mixed lists in both directions, the lone win and lone loss, and the cancelling pair with each outcome first. It should check in each case that base plus or minus the row's amount equals the total. Whether the server puts the newest log first still has to be checked, but the extra row does not depend on order unless the net figure is zero.

@@ -327,23 +327,24 @@
             {
                 rewardOther.SetActive(true);
                 ConsortiumLogInfo pinfo = mLogsInfoList[0];
-                if (pinfo.GetIsWin())
+                // The extra row shows the net gain or loss over all logs, so that it matches the
+                // total. When wins and losses cancel out, the first log picks the caption.
+                int change = GetRewardChange();
+                if (change > 0 || (change == 0 && pinfo.GetIsWin()))
                 {
                     rewardOtherLabel.text = string.Format(LanguageManager.GetInstance().GetText("cse_extra_reward"));
                     escortRewardText.text = string.Format(LanguageManager.GetInstance().GetText("cse_gather_reward"));
-                    // A win shows the extra coins gained; a loss shows the amount taken.
-                    rewardOtherCostNumLabel.text = pinfo.GetStreakingCoin.ToString();
-                    escortRewardCostNumLabel.text = GetTotalRewards().ToString();
-                    merchantContentLabel.text = string.Format(LanguageManager.GetInstance().GetText("cse_win_desc"), pinfo.GetPillageName());
                 }
                 else
                 {
                     rewardOtherLabel.text = string.Format(LanguageManager.GetInstance().GetText("cse_skimp_reward"));
                     escortRewardText.text = string.Format(LanguageManager.GetInstance().GetText("cse_remaining_reward"));
-                    rewardOtherCostNumLabel.text = pinfo.GetLoss().ToString();
-                    escortRewardCostNumLabel.text = GetTotalRewards().ToString();
-                    merchantContentLabel.text = string.Format(LanguageManager.GetInstance().GetText("cse_loss_desc"), pinfo.GetPillageName());
                 }
+                rewardOtherCostNumLabel.text = Mathf.Abs(change).ToString();
+                escortRewardCostNumLabel.text = GetTotalRewards().ToString();
+                // The merchant's line names one player, so it describes the first log only.
+                string descKey = pinfo.GetIsWin() ? "cse_win_desc" : "cse_loss_desc";
+                merchantContentLabel.text = string.Format(LanguageManager.GetInstance().GetText(descKey), pinfo.GetPillageName());
             }
             else
             {
@@ -356,21 +357,28 @@
 
         private int GetTotalRewards()
         {
-            // Starts from the base reward, adds each win's coins and subtracts each loss. With a
-            // base of 100, one win of 20 and one loss of 30, the total is 90.
-            int total = GetConfig().GetRewardInfo.GetItems()[0].GetOffset();
+            // The base reward plus the net change from the logs. With a base of 100, one win of 20
+            // and one loss of 30, the total is 90.
+            return GetConfig().GetRewardInfo.GetItems()[0].GetOffset() + GetRewardChange();
+        }
+
+        //所有log合计的奖励增减
+        private int GetRewardChange()
+        {
+            // Adds each win's coins and subtracts each loss; negative when the losses are larger.
+            int change = 0;
             foreach (ConsortiumLogInfo info in mLogsInfoList)
             {
                 if (info.GetIsWin())
                 {
-                    total += info.GetStreakingCoin;
+                    change += info.GetStreakingCoin;
                 }
                 else
                 {
-                    total -= info.GetLoss();
+                    change -= info.GetLoss();
                 }
             }
-            return total;
+            return change;
         }
         //刷新护送时间
         private IEnumerator RefreshTimeShow(long time)
